The variable definitions that PouBuilder exposes through Definitions stay tied to the builder. If a caller reads them for a built type and then adds another variable, that variable also appears in what was already read, although it was never covered by the validation that ran beforehand. A read should give the blocks as they stand at that moment, with the same order, grouping, options, names and types as today, and later additions should show up only in later reads. It is fine if separate reads return distinct block and definition objects.

Definitions currently returns _definitionBlocks itself, typed as an enumerable. The caller gets the builder's working list rather than a result. The header comment tells callers to run ValidateDefinitions before reading Definitions for the built type, so the intended order is add, validate, read. Nothing in the property keeps that order meaningful once the read has happened, because whatever is added next lands in the object the caller already holds.

There are two ways this leaks. DefineByDefinitionType either puts a fresh block into _definitionBlocks or reuses the current one, and in both cases it then calls AddDefinition on that block. A fresh block changes the list, while a reused one changes a block that sits inside the list. The second is easier to miss, since the number of blocks does not move while their contents do.

Take a builder with one input a. A caller validates, reads Definitions and keeps the result, then adds input b. Today the kept result still has one block, but that block now holds a and b. If the next variable is an output c instead, the kept result grows a second block holding c. With the new behaviour the kept result is one input block holding only a in both cases, and a fresh read gives a and b in one block, or a and c in two.

The consequence is more than untidiness. If b is a dynamic array, or is named A and so clashes with a, it reaches the earlier result without having been validated. Running ValidateDefinitions again would reject the builder's state, but by then the earlier result already contains the bad variable. Whether a built type keeps the enumerable or copies it still has to be checked, yet even a type that copies the outer sequence probably keeps the same block objects and stays exposed to the reuse case.

That rules out the smallest remedy, calling ToArray on the list. It would stop the output c example but not the input b one. I also considered starting a new block after every read, so that blocks already handed out are never touched again. That makes grouping depend on when somebody looks at the property: a and b would be split only because a read happened between them. Copying on read keeps grouping a matter of the Add calls alone.

So Definitions goes through a private CopyDefinitionBlocks, which walks the blocks in order, creates a VariableDefinitionsBlock with the same Type and Option, and fills it with new VariableDefinition objects carrying the same Name and Type. The copying is eager and ends in an array. A lazy Select would be wrong here, because it would run only when the caller enumerates and would pick up anything added in the meantime. The IType instances are passed along as they are, so a type that has been swapped for the replace type remains the very same instance.

The visible cost is identity: two reads now produce different block and definition objects, where today they yield the same ones. Code comparing those by reference across reads would notice, so that is worth checking in the builders, though I expect they read once per built type. An empty builder still gives an empty sequence. The extra work is linear in the number of variables. The append code itself can go on extending the current block in place, but I want a comment there saying why that is safe, since returning the working blocks again would quietly undo this.

A test should read Definitions after one input, add a second input, and assert that the first result still has a single definition while a new read has two in one block. A companion case should add an output instead and assert that the first result's block count stays at one. I would also pin that a retained output keeps its Option in the copy, and that a variable's Type is the same instance that was passed in when no replace type is involved.

@@ -3,7 +3,8 @@
  * blocks by definition type and option, and validates them before the builder creates its type.
  * Each Add method routes through DefineByDefinitionType, which may first substitute the replace
  * type, then appends to the current or a new block. Callers must run ValidateDefinitions before
- * reading Definitions for the built type.
+ * reading Definitions for the built type. Each read yields its own blocks, so a variable added
+ * afterwards only shows up in later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 
     public PouBuilder(IType? replaceType = null) => _replaceType = replaceType;
     
-    public IEnumerable<IVariableDefinitionsBlock> Definitions => _definitionBlocks;
+    /// <summary>
+    /// The blocks as they stand at the moment of the read. They are detached from this builder, so
+    /// a type built from them does not pick up variables that are added, unvalidated, later on.
+    /// </summary>
+    public IEnumerable<IVariableDefinitionsBlock> Definitions => CopyDefinitionBlocks();
 
     /// <summary>
     /// Each Add method returns the given concreteClass unchanged, so the calling builder can keep
@@ -65,6 +70,8 @@
             _definitionBlocks.Add(last);
         }
 
+        // This may extend a block that was already there during an earlier read of Definitions. That
+        // is safe only because Definitions hands out copies and never the blocks kept here.
         last.AddDefinition(new VariableDefinition(name, type));
         return concreteClass;
     }
@@ -109,4 +116,26 @@
         .Where(vdb => vdb.Type != DefinitionType.InOut)
         .SelectMany(vdb => vdb.Definitions)
         .Any(vd => vd.Type.IsDynamicArray());
+
+    /// <summary>
+    /// Copies the blocks together with their definitions, keeping order, grouping and options. The
+    /// variable types themselves are shared with the copies.
+    /// </summary>
+    private IVariableDefinitionsBlock[] CopyDefinitionBlocks()
+    {
+        // Copied eagerly: a deferred query would still see variables added before it is enumerated.
+        var copies = new List<IVariableDefinitionsBlock>(_definitionBlocks.Count);
+        foreach (var block in _definitionBlocks)
+        {
+            IVariableDefinitionsBlock copy = new VariableDefinitionsBlock(block.Type, block.Option);
+            foreach (var definition in block.Definitions)
+            {
+                copy.AddDefinition(new VariableDefinition(definition.Name, definition.Type));
+            }
+
+            copies.Add(copy);
+        }
+
+        return copies.ToArray();
+    }
 }
